When the PvP rank ladder dialog opens, its entrance tweens play but the ladder, the part players came to read, is simply there at full size from the first frame. The entries should appear one after another from the first rank up to the final one, so the eye is led along the progression. A long ladder must not keep the player waiting: the whole sequence should finish within about a second. It should play afresh on every opening, including after a close partway through, and no entry should flash at full size beforehand.

ActiveComplete is where an opening comes together. It runs the base step, calls ShowUI to build the ladder, calls playAA for the entrance tweens, and then hides the resource bar. Nothing between ShowUI and the end of the method gives the ladder entries any motion, so they sit at full size in their slots from the moment they exist. The title, by contrast, has a TweenPosition that playAA looks up.

The natural hook is therefore ActiveComplete, straight after playAA. By then ShowUI has filled RankInfoList, and the list's own comment says it is destroyed and cleared at the start of each rebuild, so it holds only this showing's rows. Rows should be added in the order they are laid out, which makes the list index usable as the position in the sequence. I write that expectation into the comment on the list, because the reveal now depends on it.

The last rank is a separate matter. It is not a clone and does not live in RankInfoList; it is the fixed m_GameObject_RankEnd object on the prefab. The reveal has to treat it as the entry after the final row, with a delay of row count times step. If I walked only the list, the top rank would sit there alone at full size while the others arrived, which is the opposite of the intended effect.

For the motion I choose scale over position. The file already leans on TweenPosition, and sliding each entry into its slot is the obvious alternative. But an entry waiting for its turn would then be visible somewhere, parked at its starting offset or stacked on its neighbours. An entry at zero scale is invisible while it waits, needs no extra widget for fading, and leaves the slot positions entirely alone.

The other option is to count time in the panel's Update and switch entries on as their moment comes. That would make the ladder's visibility depend on how often the UI manager calls Update on this panel, and it would need a timer and an index kept in step with closing. TweenScale comes from the same tween library as TweenPosition, and each tween carries its own delay, so the whole sequence can be set up in one pass and then left alone.

The timing is three constants: 0.08 seconds between entries, 0.2 seconds for each entry to grow, and a ceiling of 0.8 seconds on the delay of the end entry. If the row count times the normal step would exceed that ceiling, the step becomes the ceiling divided by the row count. The table can gain ranks without anyone touching this dialog, so a fixed step alone would make the wait grow with the data.

Take a ladder of six rows plus the end entry. Today all seven are at full size as soon as ActiveComplete has run. With the reveal, the rows start at 0, 0.08, 0.16, 0.24, 0.32 and 0.40 seconds, the end entry starts at 0.48, and everything is settled at about 0.68. Six times 0.08 is 0.48, below the ceiling, so the normal step applies.

Now take twenty-five rows plus the end entry. Today that is again everything at once. At the normal step the end entry would wait 2 seconds, so the step drops to 0.8 divided by 25, which is 0.032. The last row starts at 0.768, the end entry at 0.8, and the sequence is done at about 1 second. With no rows at all the comparison is zero against 0.8, so no division by zero can happen, and the end entry simply grows at once.

The end entry needs care because it survives from one opening to the next. Its full size is whatever the prefab gives it, and I should not assume that is one. I record its local scale in InitView, right after m_UIInfo is bound and before anything shrinks it. Reading the scale at the start of each reveal would be wrong, since after a close it is zero and the entry would then grow from zero to zero. The rows have no such problem: they are new on each showing, so their current scale is their full scale.

The flash is the less obvious part. If the entries were shrunk only when the reveal starts, the end entry could be visible at full size between the panel becoming active and ActiveComplete running, and so could the rows left over from the previous opening. It would then vanish and grow back. So the ladder is hidden once in InitView and again in DeActive: leftover rows are switched off and the end entry goes to zero scale. The next ShowUI discards those rows anyway, so switching them off costs nothing.

Closing during the reveal is covered by the same step. Suppose the six-row ladder is closed at 0.3 seconds: the end entry's tween has not started growing yet but is still enabled, and it could wake with the panel on the next opening before ActiveComplete runs. Hiding the ladder therefore also disables that tween. The next reveal begins it again from zero with a fresh delay, because TweenScale.Begin reuses the component already on the object instead of stacking a second one.

DeActive may run on a panel whose view has never been bound, so the hiding step returns early when m_UIInfo is null. It also skips rows that no longer exist, in case the base class tears the frame down on closing. I place it after base.DeActive so that it does not come ahead of whatever the base class does to close the panel. If that turns out to include a visible closing animation, the ladder would disappear at its start, and that should be checked in the running game.

Two more things deserve a look on the prefab. If m_GameObject_RankEnd already carries a TweenScale for some idle effect, the reveal would take that component over, though probably there is none. And the end entry now stays invisible until ActiveComplete runs, which is acceptable because the ladder's contents are filled in there too. The resource bar calls keep their order and arguments in both DeActive and ActiveComplete.

A test, or a careful manual pass, should pin down four things: after opening, each row's delay is its index times the step and the end entry's delay is the row count times the step; a ladder of more than ten rows never gives the end entry a delay above 0.8; once the sequence has played, every entry is at its full scale, with the end entry back at its prefab scale even on a second opening; and closing midway then reopening plays the whole sequence from the first rank.

@@ -1,9 +1,10 @@
 /*
  * Shows the PvP rank ladder as a row of entries built from the arena settings table. InitView
  * binds the prefab's field holder, wires the close button and applies screen adaptation.
- * ActiveComplete rebuilds the rank row, replays the entrance tweens and hides the resource bar.
- * DeActive reopens the resource bar and switches it to the PvP coin. Cloned rows are kept in
- * RankInfoList, so each showing destroys the previous set before it builds new ones.
+ * ActiveComplete rebuilds the rank row, replays the entrance tweens, reveals the ladder entries
+ * one after another and hides the resource bar. DeActive hides the ladder again, reopens the
+ * resource bar and switches it to the PvP coin. Cloned rows are kept in RankInfoList, so each
+ * showing destroys the previous set before it builds new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,29 @@
     }
     #region PVP规则储
     /// <summary>
-    /// Holds the rows that RefRankIconInfo creates. ShowUI destroys and clears them at the start of
-    /// each rebuild.
+    /// Holds the rows that RefRankIconInfo fills, in the order they are laid out. ShowUI destroys
+    /// and clears them at the start of each rebuild, and playRankReveal uses the index of a row as
+    /// its turn in the reveal.
     /// </summary>
     List<GameObject> RankInfoList = new List<GameObject>();
+    /// <summary>
+    /// Seconds between the start of one ladder entry and the start of the next.
+    /// </summary>
+    const float RankRevealStep = 0.08f;
+    /// <summary>
+    /// Longest time in seconds that the end entry may wait. A ladder that would need more uses a
+    /// shorter step.
+    /// </summary>
+    const float RankRevealMaxDelay = 0.8f;
+    /// <summary>
+    /// Seconds that a single entry takes to grow to its full size.
+    /// </summary>
+    const float RankRevealDuration = 0.2f;
+    /// <summary>
+    /// Scale of the end entry as set in the prefab. It is recorded in InitView, because the entry
+    /// is kept at zero scale while the dialog is closed.
+    /// </summary>
+    Vector3 m_RankEndScale = Vector3.one;
     #endregion
     public override void Active(object arg)
     {
@@ -35,6 +55,8 @@
     public override void DeActive()
     {
         base.DeActive();
+        // The next opening must not show this ladder at full size before its own reveal starts.
+        HideRankLadder();
 
         Mgr.UI.Active(FrameID.FRAME_RESOURCEBAR, null);
         Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).ShowSpecialCoin(CResourceBar.CoinType.CT_PVP);
@@ -49,6 +71,8 @@
         base.ActiveComplete();
         ShowUI();
         playAA();
+        // This needs the rows that ShowUI has just built.
+        playRankReveal();
         Mgr.UI.DeActive(FrameID.FRAME_RESOURCEBAR);
     }
 
@@ -124,6 +148,9 @@
         m_UIInfo = FrameObj.GetComponent<UI_PvPRankInstructionUI>();
 
         UIEventListener.Get(m_UIInfo.m_Button_Close.gameObject).onClick = UI_PvPRankInstruction_OnClick_Button_Close;
+        // The prefab scale has to be read before HideRankLadder sets it to zero.
+        m_RankEndScale = m_UIInfo.m_GameObject_RankEnd.transform.localScale;
+        HideRankLadder();
         // This runs after m_UIInfo is assigned, so the null guard passes and the base anchor
         // positions are cached here.
         SetScreenAdapt();
@@ -135,6 +162,66 @@
     }
 
     #region 动画处理
+    /// <summary>
+    /// Reveals the rows one after another and the end entry last. For example, 6 rows start 0.08
+    /// seconds apart and the end entry starts at 0.48, while 25 rows start 0.032 seconds apart and
+    /// the end entry starts at 0.8.
+    /// </summary>
+    private void playRankReveal()
+    {
+        int rowCount = RankInfoList.Count;
+        float step = RankRevealStep;
+        if (rowCount * step > RankRevealMaxDelay)
+        {
+            step = RankRevealMaxDelay / rowCount;
+        }
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            // The rows are new on every showing, so their current scale is their full scale.
+            GameObject row = RankInfoList[i];
+            RevealRankEntry(row, row.transform.localScale, i * step);
+        }
+        RevealRankEntry(m_UIInfo.m_GameObject_RankEnd.transform.gameObject, m_RankEndScale, rowCount * step);
+    }
+
+    /// <summary>
+    /// Shrinks the entry to nothing and lets it grow to fullScale once the delay has passed.
+    /// </summary>
+    private void RevealRankEntry(GameObject go, Vector3 fullScale, float delay)
+    {
+        // Begin starts from the current scale, so the entry stays invisible during the delay.
+        go.transform.localScale = Vector3.zero;
+        TweenScale tween = TweenScale.Begin(go, RankRevealDuration, fullScale);
+        tween.method = UITweener.Method.EaseOut;
+        tween.delay = delay;
+    }
+
+    /// <summary>
+    /// Hides every ladder entry until the next reveal, also when the current one is still running.
+    /// </summary>
+    private void HideRankLadder()
+    {
+        if (m_UIInfo == null) { return; }
+
+        foreach (var item in RankInfoList)
+        {
+            if (item != null)
+            {
+                item.SetActive(false);
+            }
+        }
+
+        // The end entry is reused, so a tween that is still waiting or growing has to be stopped.
+        Transform rankEnd = m_UIInfo.m_GameObject_RankEnd.transform;
+        TweenScale tween = rankEnd.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        rankEnd.localScale = Vector3.zero;
+    }
+
     private void playAA()
     {
         //通过查找组件，播放指定动画
